When the softphone status goes offline, never comes online, or a redial fails, the log rarely says why. A line that cannot be opened leaves no trace, nor does a softphone missing from the current session, a completed request's result, or a conference being recognised. Going offline has no entry to match the one for going online, and the redial entries give neither line nor result code.

Please make the log explain these outcomes, so a support log is enough to follow them. Existing entries should keep their opening words, phone numbers should stay out of the new text, and behaviour must not change.

The connected status is decided in ProcessLineState, and that is where the log is weakest. LineOpen is called inside the if condition, so its result is compared with TAPIError.STMLERR_OK and then lost. If it is any other code, the whole branch is skipped without a word. From the outside, a user whose line refuses to open looks exactly like a user for whom no line event ever arrives, although the two need quite different follow-up.

Two more decisions in the same method are just as quiet. When IsShortelRunningInThisSession is false, the code only acts if ms_boConnected is set, so a logon event that is ignored because the process runs in another session leaves nothing behind. Further down, a logoff or out-of-service event asks LineIsConnectedInService about m_nLineId, which is the recorded line and need not be the line in Params[1]. Someone reading a log has to know both numbers and the answer to understand why calls are cleared in one case and kept in another.

I take the LineOpen result into a local and write one entry per line event with the line, its state, the result and the connected flag as it stands at that moment. Taking the local matters because calling LineOpen a second time for the log would touch the control again. The same goes for LineIsConnectedInService: one call, its answer kept, logged and then tested. The session branch becomes a plain else that logs first and then makes the same ms_boConnected test as before, so the offline call happens under the same condition.

As an example, take an event for line 3 with state LS_LOGON while LineOpen gives something other than STMLERR_OK and the flag is false. Today the condition fails, the logoff check does not match, and these lines write nothing. With the new lines the log has "Line 3: state LS_LOGON, LineOpen() returned", then the code, then "connected flag False". For a logoff of line 3 while line 1 is recorded and still in service, the later entry reads "Line 3 is out, recorded line 1 in service: True", which explains why the calls survive.

ProcessRequestComplete is the oddest spot. It unpacks the id, the result and two parameters into locals and then returns, so the control's answer to an asynchronous request is thrown away. I log all four as they come. I do not label the result as success or failure, because nothing here defines what its values mean, and a wrong label is worse than a bare number. The summary above the method says it only copies the values, so it has to change along with the behaviour.

Redial is related to this. It logs SUCCEED or FAILED but omits the number LineMakeCall returns, which is the one thing that tells one failure from another. A non-negative value is probably the id that a later request-complete event carries, though that still has to be checked against the control, so it is worth having in the success entry too. Before the call I also log the line and whether a target is recorded at all. With m_nRedialLineId at 0, m_strRedialCalledId null and a result of -1, the present lines give only "redial()" and then "redial() - FAILED". The new ones give "redial() - line 0, target recorded: False" and then "redial() - FAILED, result -1", which points straight at a redial with nothing to dial.

I log the presence of the target and not the target itself. The called number is personal data, and a support log tends to travel. The line and the code are enough to diagnose the failure, and the existing wording stays at the front of both entries, so anyone searching for it still finds it.

The conference logic in onHoldPendConfEvntRcvd infers a conference from an unknown call handle, and a guess like that deserves a trace. With calls 11 and 12 tracked and an event for 30, both are tagged silently today; afterwards there are two entries, "Call 11: joins conference 30" and "Call 12: joins conference 30". If only one call is tracked, nothing is tagged, as now, but a single entry says that the handle is unknown and how many calls are tracked. The "Call 11:" form follows what the call notification entries in the program already use, so one search finds both. A handle that is already tracked stays quiet.

In setSFConnectedStatus the online case announces itself in the log and the offline case has no counterpart. I add one after SF_OFFLINE goes to the listener, the same order the online case uses. Everything goes through the existing writeToLog helper at its one level. I leave raw call states alone, since call events are already logged when they are notified, and repeating them would mostly add volume.

The casts in the new line entry are safe to do early, because the logoff check reads Params[2] as an int on every event anyway. A test should pin that results do not move: the connected status after a failed LineOpen, a single LineOpen call per event, and redial returning true for 0 and false for -1. If a log sink can be observed, it should also check that no phone number appears in the redial entries.

@@ -211,7 +211,14 @@
 		/// </summary>
 		public static void ProcessLineState(object[] Params)
 		{
-			if (m_hSTMLCtl.LineOpen((int)Params[1]) == TAPIError.STMLERR_OK)
+			TAPIError eOpenResult = m_hSTMLCtl.LineOpen((int)Params[1]);
+			writeToLog("DalvoZa::CShoretelImpl::ProcessLineState", string.Format(
+				"Line {0}: state {1}, LineOpen() returned {2}, connected flag {3}",
+				(int)Params[1],
+				(TAPILineState)(int)Params[2],
+				eOpenResult,
+				ms_boConnected));
+			if (eOpenResult == TAPIError.STMLERR_OK)
 			{ 
 				if ((IsShortelRunningInThisSession()))
 				{
@@ -231,15 +238,26 @@
 						setSFConnectedStatus(false);
 					}
 				}
-				else if (ms_boConnected)
-				{
-					setSFConnectedStatus(false);
+				else
+				{
+					writeToLog("DalvoZa::CShoretelImpl::ProcessLineState", "Softphone is not running in this session");
+					if (ms_boConnected)
+					{
+						setSFConnectedStatus(false);
+					}
 				}
 			}
 			// This check runs whether or not LineOpen succeeded above.
 			if ((int)Params[2] == (int)TAPILineState.LS_LOGOFF || (int)Params[2] == (int)TAPILineState.LS_OUTOFSERVICE)
 			{
-				if (!m_hSTMLCtl.LineIsConnectedInService(m_nLineId))
+				// The recorded line is asked about, and it need not be the line of this event.
+				bool boLineInService = m_hSTMLCtl.LineIsConnectedInService(m_nLineId);
+				writeToLog("DalvoZa::CShoretelImpl::ProcessLineState", string.Format(
+					"Line {0} is out, recorded line {1} in service: {2}",
+					(int)Params[1],
+					m_nLineId,
+					boLineInService));
+				if (!boLineInService)
 				{
 					RemoveAllCalls();
 					if (ms_boConnected)
@@ -290,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Copies the request id, result and two parameters out of Params; no shared state is
-		/// changed.
+		/// Writes the request id, result and two parameters from Params to the log as they come;
+		/// no shared state is changed.
 		/// </summary>
 		public static void ProcessRequestComplete(object[] Params)
 		{
@@ -303,6 +321,12 @@
 			nRequestResult = (int)Params[2];
 			nParam1 = (int)Params[3];
 			nParam2 = (int)Params[4];
+			writeToLog("DalvoZa::CShoretelImpl::ProcessRequestComplete", string.Format(
+				"Request {0}: result {1}, parameters {2} and {3}",
+				nRequestId,
+				nRequestResult,
+				nParam1,
+				nParam2));
 		}
 
 		public static bool getSFConnectedStatus()
@@ -340,7 +364,12 @@
 					hShoretelCall = ms_hlstShoretelCall[nIndex];
 					hShoretelCall.m_nConferenceID = (int)f_dwCallObj;
 					hShoretelCall.m_boConferenceCall = true;
-				}
+					writeToLog("DalvoZa::CShoretelImpl::onHoldPendConfEvntRcvd", string.Format("Call {0}: joins conference {1}", hShoretelCall.getShoretelCallID(), m_nConferenceID));
+				}
+			}
+			else if (boIsConCallIdNew)
+			{
+				writeToLog("DalvoZa::CShoretelImpl::onHoldPendConfEvntRcvd", string.Format("Call {0}: unknown, no conference set, tracked calls: {1}", (int)f_dwCallObj, nListSize));
 			}
 		}
 
@@ -365,6 +394,7 @@
 						hShoretelImpl = CShoretelImpl.getInstance(m_hSFEventListener, m_hStrSoftPhoneID);
 						hShoretelImpl.disconnect();
 						hSFEventListener.handleSFEvents(SFEvents.SF_OFFLINE, m_hStrSoftPhoneID);
+						writeToLog("DalvoZa::CShoretelImpl::setSFConnectedStatus", "---> Softphone status set to offline and listener notified");
 						break;
 					}
 
@@ -432,15 +462,20 @@
 			int nMakeOutcallResult = 0;
 			// The out value is the redial target captured at disconnect.
 			f_StrRedialUser = m_strRedialCalledId;
+			// Only the presence of a target is logged, so that no phone number reaches the log.
+			writeToLog("DalvoZa::CShoretelImpl::redial", string.Format(
+				"redial() - line {0}, target recorded: {1}",
+				m_nRedialLineId,
+				!string.IsNullOrEmpty(m_strRedialCalledId)));
 			nMakeOutcallResult = m_hSTMLCtl.LineMakeCall(m_nRedialLineId, m_strRedialCalledId, m_strRedialCallerId, m_strRedialCallerIdName, 1);
 			if (nMakeOutcallResult >= 0)
 			{
-				writeToLog("DalvoZa::CShoretelImpl::redial", "redial() -  SUCCEED");
+				writeToLog("DalvoZa::CShoretelImpl::redial", string.Format("redial() -  SUCCEED, result {0}", nMakeOutcallResult));
 				boDialSuccess = true;
 			}
 			else
 			{
-				writeToLog("DalvoZa::CShoretelImpl::redial", "redial() - FAILED");
+				writeToLog("DalvoZa::CShoretelImpl::redial", string.Format("redial() - FAILED, result {0}", nMakeOutcallResult));
 				boDialSuccess = false;
 			}
 			return boDialSuccess;
